The client tests check mostly the first happy path of each call. The stub's own rules, as the comments in these tests describe them, go largely unchecked:

- an empty user name on login;
- the logged-out state after a refused login;
- how AS_GetRecords trims rows to Count;
- inserts that fail inside AS_ApplyUpdates;
- the company and user that each exit records;
- AS_Execute timing out after the server has applied the statement.

I want cases that pin these behaviours down, so that a change in how the client marshals, retries or reports errors shows up as a failing test rather than in a COM caller.

The test class drives KNmConva against a stand-in server opened on a free port. The comments in the tests state a fair number of rules about that stub. Only some of those rules are backed by an assertion. I want to close that gap by sharpening existing facts and adding a few new ones. Every new check is limited to a rule the comments already spell out, or to a direct consequence of one. Nothing existing is removed or loosened.

I start with login. The comment in ProgramLogin_ReturnsUser_OrReasonWhenPasswordEmpty says the stub answers 1 with a reason naming the password when either credential is empty, and that it leaves the session logged out. The test only tries an empty password. I add a fact that logs in with an empty user and with both credentials empty, and expects 1 with "password" in the error each time. It then checks the "leaves the session logged out" part directly: BuscarFechaServidor must raise a COMException containing "not logged in". That is the same reason CallBeforeLogin_RaisesServerReason already relies on. A second small fact checks the other half of the login comment, that the session id follows the user name. It casts the output to object[], expects more than one item, and expects "ana" first. I do not assert the session id's value, because nothing in the file says what it looks like.

For EjecutarSQL, the comment says a SQLite error is returned as 1 with the message "rather than a fault". A fault would probably make the client tear down or reconnect. So the useful follow-up is that the session is still usable: right after the "selec 1" failure, counting SQL4 must still give 2L. I also add a second error shape, an insert with a bound value into a missing table. That makes sure parameters do not change how the error comes back. The expected text "no such table" is the same SQLite message the AS_Execute test already expects.

AsignaEmpresa and ActualizarSalidas are covered by one row today. The comment says the stub stores "the logged-in user and the company set just before". Two things follow that one row cannot show. First, a later AsignaEmpresa must not rewrite an earlier exit. Second, logging in as someone else must change the recorded user. I add a fact that records PROG5A under EMP5A and then PROG5B under EMP5B, and expects both rows as written. It then logs in as "otro", assigns EMP5C and records PROG5C, and expects { "otro", "EMP5C", "PROG5C" }. A short private helper reads one SALIDAS row by program name, so the three assertions stay readable. Each program name is unique to this fact. The filter by PROGRAMA already isolates rows the same way the existing fact does.

BuscarPathProgramaArreglo gets a one-program call with a different parameter string. By the pattern the existing assertion shows, { "NM3" } with "-y" should give { "NM3.exe -y" }. It also gets a second non-array input, the integer 3. Casting an int to the expected array fails the same way a string does, so the message should again contain InvalidCastException. GenerarRMT returns the item count, and I add the one-item case next to the three-item one.

The Count rule for AS_GetRecords is stated but never exercised. The comment says the stub trims only when Count is 0 or more. The provider test passes -1 everywhere. I add a fact with a three-row table, CUENTA8, and an ordered CommandText. With Count 2 the rule gives vFilas 2, and the XML holds "uno" and "dos" but not "tres". With Count 0 the rule says trimming applies, so vFilas must be 0. With Count 10 nothing is dropped and vFilas is 3. I reset vParams to DBNull.Value before each call, because the provider test shows the client rewrites the ref parameter after a call. DBNull with a non-null CommandText is the same combination LostSession already uses, so it is a supported input. For the zero case I assert only vFilas. I do not assert on the XML there, because whether an empty result comes back as an empty document or as null is not stated anywhere.

AS_ApplyUpdates has the mirror gap. The comment says the stub returns null when no insert fails, which means some failure path exists that nothing checks. I add a fact with a FALLA8 table that has only an ID column, and send a row that also carries an OTRA element. SQLite should refuse that insert because the column does not exist. The expected outcome is vErrores 1, a result other than DBNull.Value, and an empty table. The exact shape of the returned error package is probably stub-specific, so I only require that it is not the success marker. This assumes the stub builds each insert from the element's children. That is probably so, given that it "inserts one row per PROV8 element", but it is the one expectation here that leans on the stub's internals.

The provider test checks AS_DataRequest only with DBNull, which gives "". I add a single-item array { "abc" }. Joining one item has no separator to worry about, so the answer must be "abc". That pins down that real arrays pass through untouched, and not just the DBNull conversion.

AS_Execute is the one write path that has no timeout case. EjecutarSQL and AS_ApplyUpdates both prove, through Lenta, that a timed-out statement raises a COMException and is applied once, not resent. AS_Execute sends SQL through the same channel, so it deserves the same guarantee. I call Lenta("LENTA9") and set vParams to 1. The insert must then throw a COMException, and counting LENTA9 must give 1L. A client that retried on timeout would give 2L, and this is exactly the regression the check exists to catch. The lambda passes vParams and vDueno by ref. That works because they are locals, not ref parameters, and the existing test already does the same with vDueno inside Assert.Throws.

Finally, CallBeforeLogin_RaisesServerReason checks only BuscarFechaServidor. I extend it to GenerarRMT and AS_GetProviderNames, each expected to raise with "not logged in". That shows the fault text passes through on more than one method. I leave Generic out on purpose. The lost-session test shows Generic reports "inactividad", so it probably rewrites faults, and asserting the server reason there would be guessing.

A few things I deliberately leave alone. I do not add lost-session cases for further methods: the file already shows three different recovery behaviours, and nothing says which one the others follow. I do not add DBNull cases for GenerarRMT either. Its conversion of DBNull is not documented, even though Generic's is.

The existing facts keep every assertion they have; the new lines only sit beside them. Every table and program name I introduce carries a name that no other test uses. That matters because the database survives Reabrir and is probably shared by every fact in the run.

@@ -58,6 +58,36 @@
             Assert.Equal("ana", ((object[])vSalida)[0]);
         }
 
+        [Fact]
+        public void ProgramLogin_EmptyUser_ReturnsReason_StaysLoggedOut()
+        {
+            object vSalida;
+            string vError;
+            // Either empty credential gets the same answer, so an empty user, alone or with an
+            // empty password, also returns 1 with a reason that names the password.
+            Assert.Equal(1, Login("", "secreto", out vSalida, out vError));
+            Assert.Contains("password", vError);
+            Assert.Equal(1, Login("", "", out vSalida, out vError));
+            Assert.Contains("password", vError);
+
+            // The refused login leaves the session logged out, so the next call gets the stub's
+            // fault.
+            COMException vFallo = Assert.Throws<COMException>(() => g_conva.BuscarFechaServidor());
+            Assert.Contains("not logged in", vFallo.Message);
+        }
+
+        [Fact]
+        public void ProgramLogin_ReturnsSessionAfterUser()
+        {
+            object vSalida;
+            string vError;
+            Assert.Equal(0, Login("ana", "secreto", out vSalida, out vError));
+            object[] vDatos = (object[])vSalida;
+            // The session id follows the user name, so the output holds more than one item.
+            Assert.True(vDatos.Length > 1);
+            Assert.Equal("ana", vDatos[0]);
+        }
+
         void Entrar()
         {
             object vSalida;
@@ -140,6 +170,13 @@
             // 1 with the message rather than a fault.
             Assert.Equal(1, g_conva.EjecutarSQL(new object[] { "selec 1" }, out vSalida, out vError));
             Assert.Contains("syntax error", vError);
+            // The failed statement leaves the session as it was, so the next statement runs and
+            // the table still holds both rows.
+            Assert.Equal(new object[] { 2L }, Sql("select count(*) from SQL4")[0]);
+            // A statement with a value for its placeholder but a missing table also comes back
+            // as 1 with SQLite's message.
+            Assert.Equal(1, g_conva.EjecutarSQL(new object[] { "insert into NOPE4 values (?)", 3 }, out vSalida, out vError));
+            Assert.Contains("no such table", vError);
 
             Lenta("LENTA4");
             // The one-second timeout surfaces as a COMException.
@@ -161,6 +198,33 @@
             Assert.Equal(new object[] { "ana", "EMP5", "PROG5" }, vFila);
         }
 
+        object[] Salida(string pPrograma)
+        {
+            return (object[])Sql("select USUARIO, EMPRESA, PROGRAMA from SALIDAS where PROGRAMA = ?", pPrograma)[0];
+        }
+
+        [Fact]
+        public void AsignaEmpresa_EachExitKeepsItsCompanyAndUser()
+        {
+            Entrar();
+            g_conva.AsignaEmpresa(new object[] { "EMP5A" });
+            g_conva.ActualizarSalidas("PROG5A");
+            g_conva.AsignaEmpresa(new object[] { "EMP5B" });
+            g_conva.ActualizarSalidas("PROG5B");
+            // Each exit carries the company assigned just before it, so a later company does not
+            // rewrite the earlier row.
+            Assert.Equal(new object[] { "ana", "EMP5A", "PROG5A" }, Salida("PROG5A"));
+            Assert.Equal(new object[] { "ana", "EMP5B", "PROG5B" }, Salida("PROG5B"));
+
+            // Logging in as another user changes the user that later exits record.
+            object vSalida;
+            string vError;
+            Assert.Equal(0, Login("otro", "secreto", out vSalida, out vError));
+            g_conva.AsignaEmpresa(new object[] { "EMP5C" });
+            g_conva.ActualizarSalidas("PROG5C");
+            Assert.Equal(new object[] { "otro", "EMP5C", "PROG5C" }, Salida("PROG5C"));
+        }
+
         [Fact]
         public void BuscarPathProgramaArreglo_ReturnsPaths_NonArrayRaises()
         {
@@ -168,11 +232,17 @@
             object vSalida;
             g_conva.BuscarPathProgramaArreglo(new object[] { "NM1", "NM2" }, "-x", "A", "ana", out vSalida);
             Assert.Equal(new object[] { "NM1.exe -x", "NM2.exe -x" }, vSalida);
+            // One program gives one path, with the parameters passed on this call.
+            g_conva.BuscarPathProgramaArreglo(new object[] { "NM3" }, "-y", "A", "ana", out vSalida);
+            Assert.Equal(new object[] { "NM3.exe -y" }, vSalida);
 
             // Passing a string where an array is expected must surface as a COMException whose
             // message names InvalidCastException.
             COMException vError = Assert.Throws<COMException>(() => g_conva.BuscarPathProgramaArreglo("NM1", "-x", "A", "ana", out vSalida));
             Assert.Contains("InvalidCastException", vError.Message);
+            // Any other non-array value fails the same way.
+            vError = Assert.Throws<COMException>(() => g_conva.BuscarPathProgramaArreglo(3, "-x", "A", "ana", out vSalida));
+            Assert.Contains("InvalidCastException", vError.Message);
         }
 
         [Fact]
@@ -180,6 +250,7 @@
         {
             Entrar();
             Assert.Equal(3, g_conva.GenerarRMT(new object[] { "a", "b", "c" }));
+            Assert.Equal(1, g_conva.GenerarRMT(new object[] { "a" }));
         }
 
         [Fact]
@@ -220,6 +291,9 @@
             // DBNull reaches the stub as one empty item, and joining that item gives an empty
             // string.
             Assert.Equal("", g_conva.AS_DataRequest("PROV8", DBNull.Value));
+            // A real array reaches the stub unchanged, and joining its single item gives that
+            // item back.
+            Assert.Equal("abc", g_conva.AS_DataRequest("PROV8", new object[] { "abc" }));
             Assert.Equal("fila", g_conva.AS_RowRequest("PROV8", "fila", 0, ref vDueno));
 
             Lenta("LENTA8");
@@ -230,6 +304,50 @@
         }
 
         [Fact]
+        public void AS_GetRecords_CountOfZeroOrMoreTrimsRows()
+        {
+            Entrar();
+            Sql("create table CUENTA8 (ID integer, NOMBRE text)");
+            Sql("insert into CUENTA8 values (?, ?)", 1, "uno");
+            Sql("insert into CUENTA8 values (?, ?)", 2, "dos");
+            Sql("insert into CUENTA8 values (?, ?)", 3, "tres");
+            object vDueno = null;
+            object vParams = DBNull.Value;
+            int vFilas;
+            // A Count of 2 keeps the first two rows of the ordered select and drops the third.
+            string vXml = (string)g_conva.AS_GetRecords("CUENTA8", 2, out vFilas, 0, "select * from CUENTA8 order by ID", ref vParams, ref vDueno);
+            Assert.Equal(2, vFilas);
+            Assert.Contains("<NOMBRE>uno</NOMBRE>", vXml);
+            Assert.Contains("<NOMBRE>dos</NOMBRE>", vXml);
+            Assert.DoesNotContain("<NOMBRE>tres</NOMBRE>", vXml);
+
+            // A Count of 0 is also 0 or more, so the stub trims every row.
+            vParams = DBNull.Value;
+            g_conva.AS_GetRecords("CUENTA8", 0, out vFilas, 0, "select * from CUENTA8 order by ID", ref vParams, ref vDueno);
+            Assert.Equal(0, vFilas);
+
+            // A Count above the number of rows keeps all three.
+            vParams = DBNull.Value;
+            g_conva.AS_GetRecords("CUENTA8", 10, out vFilas, 0, "select * from CUENTA8 order by ID", ref vParams, ref vDueno);
+            Assert.Equal(3, vFilas);
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_FailedInsertCountsAsError()
+        {
+            Entrar();
+            Sql("create table FALLA8 (ID integer)");
+            object vDueno = null;
+            int vErrores;
+            // FALLA8 has no column OTRA, so SQLite refuses the insert, and the stub reports that
+            // through the error count and a result other than null instead of a fault.
+            object vResultado = g_conva.AS_ApplyUpdates("FALLA8", "<NewDataSet><FALLA8><ID>1</ID><OTRA>x</OTRA></FALLA8></NewDataSet>", -1, out vErrores, ref vDueno);
+            Assert.Equal(1, vErrores);
+            Assert.NotEqual(DBNull.Value, vResultado);
+            Assert.Equal(new object[] { 0L }, Sql("select count(*) from FALLA8")[0]);
+        }
+
+        [Fact]
         public void AS_Execute_ChangesTable_SqlErrorRaises()
         {
             Entrar();
@@ -241,6 +359,13 @@
 
             COMException vError = Assert.Throws<COMException>(() => g_conva.AS_Execute("EXE9", "insert into NOPE9 values (?)", ref vParams, ref vDueno));
             Assert.Contains("no such table", vError.Message);
+
+            Lenta("LENTA9");
+            vParams = 1;
+            // As in EjecutarSQL, the timed-out statement raises, and the count below shows it was
+            // applied exactly once.
+            Assert.Throws<COMException>(() => g_conva.AS_Execute("LENTA9", "insert into LENTA9 values (?)", ref vParams, ref vDueno));
+            Assert.Equal(new object[] { 1L }, Sql("select count(*) from LENTA9")[0]);
         }
 
         [Fact]
@@ -249,6 +374,11 @@
             // A fresh client that has not logged in gets the stub's fault, and its reason appears
             // in the COMException message.
             COMException vError = Assert.Throws<COMException>(() => g_conva.BuscarFechaServidor());
+            Assert.Contains("not logged in", vError.Message);
+            // Other calls meet the same fault before login, with the same reason in the message.
+            vError = Assert.Throws<COMException>(() => g_conva.GenerarRMT(new object[] { "a" }));
+            Assert.Contains("not logged in", vError.Message);
+            vError = Assert.Throws<COMException>(() => g_conva.AS_GetProviderNames());
             Assert.Contains("not logged in", vError.Message);
         }
 
